A string label's ObjectType is written to JSON on save but never taken back on load. A loaded StringLabelModelDTO_V2 reports the enum's default value whatever the JSON says, and saving that copy again writes the wrong kind over the right one. Loading should restore the stored ObjectType. If the JSON has no ItemType or ObjectType entry, the loaded object should report StringLabel and Shape, the same values already given to the converters, instead of arbitrary enum defaults. Property names and the JSON layout must stay as they are, and other code must still be unable to change ObjectType.

The fault is an asymmetry between saving and loading. ObjectType carries a JsonProperty attribute and a getter, so Json.NET writes it out with everything else. It has no setter, and its backing field is readonly, so on the way back Json.NET finds the entry in the JSON and has nowhere to put it. The value is skipped silently. No exception marks the loss, which makes it easy to miss.

What the loaded object then reports comes from the parameterless constructor, which only sets version to 2. The objectType field therefore keeps default(CanvasObjectType), meaning whichever member has the numeric value zero. The comment on the field says as much. That value has no connection to the label that was saved. It is right only if the zero member happens to be the one the model had.

Take JSON holding an ItemType of StringLabel and an ObjectType of Shape. Under the present lines ItemType comes back as StringLabel, because it is assignable, while ObjectType comes back as default(CanvasObjectType). With the setter in place, ObjectType comes back as Shape because it is read from the entry. If Shape happens to be the zero member, the two results coincide for this input, but any label saved with another kind still shows the difference.

The second half of the harm appears on a further save. An instance that was loaded and is then serialized writes its ObjectType from the field, so the default replaces what the file held. One read followed by one write is enough to lose the information for good. I want reading and writing again to preserve the kind, and that follows directly once the read assigns it.

There is a related gap when an entry is missing altogether. Both enum properties name a converter with a fallback argument, StringLabel for ItemType and Shape for ObjectType. A property converter only runs when Json.NET meets the property in the JSON, so the fallback never applies to an absent key. For JSON holding nothing but a ZOrder of 3, both properties currently end at their enum defaults. After the change they are StringLabel and Shape, and ZOrder is still 3.

For the stored value, the smallest remedy that fits is a private setter on ObjectType. Json.NET assigns through a non-public setter when the member is marked with JsonProperty, which this one is. The field has to lose readonly for the setter to compile. A public setter would also work, but it would let any code change the kind of a label copy, which today is impossible from outside. Keeping it private holds the public surface to what callers already have.

I considered letting Json.NET hand the value to a constructor parameter through JsonConstructor. That would keep the field readonly, but it would change how the whole object is created for the sake of one value, and it would leave a constructor that callers could mistake for a normal way to build the object. Putting JsonProperty on the field instead is also possible, but it would split the serialization contract between a field and the properties. The setter is plainer than either.

For the missing entries, the parameterless constructor is the right place. It runs before Json.NET assigns anything, so a value set there survives only when the JSON says nothing, and any entry that is present overrides it. The copy constructor does not need these defaults, since it takes both values from the model. A DefaultValue attribute with populate handling would do something similar, but it can also influence what gets written, and I do not want the written layout to move.

The two fallbacks should not be able to drift apart. If the constructor said one thing and the converter argument another, a missing entry and an unusable one would yield different kinds. I therefore keep each fallback in a private constant and use it both in the constructor and in the attribute. Enum constants are legal attribute arguments, and a member's attribute can refer to a private constant of its own class, so this costs nothing at run time.

The copy constructor assigns the field directly, and its comment explains that this is because ObjectType has no setter. That reason disappears, so the line can assign the property like its neighbours ItemType and ZOrder. The value taken from the model is exactly the same. The comments on the field, on the property and at the top of the file also describe the old behaviour or gloss over it, so they need to say what now happens.

As for callers, StringLabelModel copies ZOrder, position, size, wrapping, caption, background, border and margin from this type, and a binder selects it by typeof. None of those uses reads ObjectType or ItemType, so the rebuilt model gets the same values as before. The visible difference is for code that inspects a loaded copy or serializes it again. Both constructors keep their signatures, and version is still fixed at 2 in each.

One consequence deserves care: the converter now runs on read for ObjectType, where the entry used to be skipped. An unrecognised name probably falls back to Shape, judging by the converter's name and its argument, but that behaviour lives in StringEnumConverterWithDefault and still has to be checked. ItemType already goes through the same converter type on load, so this is the same path rather than a new kind of risk.

The change cannot repair files whose kind was already overwritten by a load and save. Such a file holds the enum default as an ordinary value, and nothing in it says the value was once different. It will be read back as it stands, which is also what a loaded copy reports today, so those files are no worse off. Guessing that the default really means Shape would risk corrupting labels that truly have that kind, so I leave it alone.

Tests should pin down three things. JSON with an ObjectType other than the enum's zero member should load with that member, and serializing the result should write it again; using the zero member would pass even today and prove nothing. JSON without ItemType and ObjectType should give StringLabel and Shape. And a copy built from a model should still report the model's own ItemType and ObjectType, so that the new fallbacks are seen to apply only to loading.

@@ -2,9 +2,11 @@
  * Carries a string label's layout and styling between the live StringLabelModel and JSON through
  * Json.NET, in version 2 of that shape. When saving, the copy constructor fills it from a model.
  * When loading, Json.NET calls the parameterless constructor and then assigns each marked property
- * by its JsonProperty name. Caption, background and border become nested DTOs through ToDTO, while
- * the scalar geometry values are copied as they are. Both constructors fix Version at 2, and it is
- * kept out of the JSON.
+ * that the JSON holds by its JsonProperty name. ObjectType is among them, so a copy that is read
+ * and written again keeps the kind it was saved with. If the JSON has no ItemType or ObjectType,
+ * the values set by the parameterless constructor remain. Caption, background and border become
+ * nested DTOs through ToDTO, while the scalar geometry values are copied as they are. Both
+ * constructors fix Version at 2, and it is kept out of the JSON.
  */
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -15,13 +17,29 @@
     [JsonObject("StringLabelModel")]
     public class StringLabelModelDTO_V2 : ICanvasItemModelDTO, IWelrevelSerializable, IStringLabelModelDTO
     {
+        /// <summary>
+        /// Item type of a string label. Used when the JSON has no ItemType, and handed to the
+        /// converter as its default, so that both cases give the same value.
+        /// </summary>
+        private const CanvasItemCode DefaultItemType = CanvasItemCode.StringLabel;
+
+        /// <summary>
+        /// Object type of a string label. Used when the JSON has no ObjectType, and handed to the
+        /// converter as its default, so that both cases give the same value.
+        /// </summary>
+        private const CanvasObjectType DefaultObjectType = CanvasObjectType.Shape;
+
+        /// <summary>
+        /// The parameterless constructor starts it at DefaultItemType.
+        /// </summary>
         private CanvasItemCode itemType;
 
         /// <summary>
-        /// Readonly, so only a constructor can set it. The parameterless constructor leaves it at
-        /// the enum's default value.
-        /// </summary>
-        private readonly CanvasObjectType objectType;
+        /// Set from the model on save and from the JSON on load. The parameterless constructor
+        /// starts it at DefaultObjectType. Not readonly, because Json.NET assigns it through the
+        /// private setter of ObjectType after construction.
+        /// </summary>
+        private CanvasObjectType objectType;
 
         private int zOrder;
 
@@ -54,9 +72,20 @@
         private readonly int version;
 
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
-        /// </summary>
-        public StringLabelModelDTO_V2() { version = 2; }
+        /// Json.NET uses this constructor on read and then fills the properties that the JSON
+        /// holds. The item type and object type set here remain only when their entries are
+        /// missing.
+        /// </summary>
+        public StringLabelModelDTO_V2()
+        {
+            // A converter runs only for an entry that is present in the JSON, so its default
+            // does not cover a missing one. Without these lines a missing entry would leave the
+            // enum's zero value, which need not describe a string label.
+            itemType = DefaultItemType;
+            objectType = DefaultObjectType;
+
+            version = 2;
+        }
 
         /// <param name="stringLabelModel"></param>
         public StringLabelModelDTO_V2(StringLabelModel stringLabelModel)
@@ -64,9 +93,9 @@
             // Members are copied one by one from the model. Z-order, position, size, wrapping and
             // margin are plain values and pass through unchanged.
             ItemType = stringLabelModel.ItemType;
-            // Assigned to the field directly because ObjectType has no setter. This is the only
-            // place the value is taken from a model.
-            objectType = stringLabelModel.ObjectType;
+            // The setter of ObjectType is private. This is the only place the value is taken from
+            // a model; on load it comes from the JSON.
+            ObjectType = stringLabelModel.ObjectType;
             ZOrder = stringLabelModel.ZOrder;
             PositionX_Px = stringLabelModel.PositionX_Px;
             PositionY_Px = stringLabelModel.PositionY_Px;
@@ -86,11 +115,12 @@
         }
 
         /// <summary>
-        /// Json.NET creates the converter with CanvasItemCode.StringLabel as its constructor
-        /// argument.
+        /// Json.NET creates the converter with DefaultItemType as its constructor argument. When
+        /// the JSON has no ItemType the converter is not called, and the same value stays from the
+        /// parameterless constructor.
         /// </summary>
         [JsonProperty("ItemType")]
-        [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasItemCode.StringLabel)]
+        [JsonConverter(typeof(StringEnumConverterWithDefault), DefaultItemType)]
         public CanvasItemCode ItemType
         {
             get
@@ -104,16 +134,24 @@
         }
 
         /// <summary>
-        /// Get-only, so Json.NET writes this value on save but has no setter to call on load. The
-        /// converter is created with CanvasObjectType.Shape as its constructor argument.
+        /// Written on save and restored on load, so the stored kind survives reading and writing
+        /// again. The converter is created with DefaultObjectType as its constructor argument.
+        /// When the JSON has no ObjectType the converter is not called, and the same value stays
+        /// from the parameterless constructor.
         /// </summary>
         [JsonProperty("ObjectType")]
-        [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Shape)]
+        [JsonConverter(typeof(StringEnumConverterWithDefault), DefaultObjectType)]
         public CanvasObjectType ObjectType
         {
             get
             {
                 return objectType;
+            }
+            // Private setter: because the property carries JsonProperty, Json.NET can assign it on
+            // load, while code outside this class still cannot change the kind of a label.
+            private set
+            {
+                objectType = value;
             }
         }
 
